While a Stripe Connect authorization waits for the browser, the wrong things end it and the operator cannot. A redirect from an older authorize page uses up the wait of the newer one, a closed browser tab means five minutes of waiting, and a superseded attempt writes its failure over the newer attempt's last error.

A redirect carrying another attempt's state should be ignored. The app should be able to give up waiting through a static `CancelAuthorization`, and revoking, clearing or entering manual credentials should end the wait too. An attempt that has already ended should open no page, and timeout and cancellation should each leave a readable message.

The waiting part of `AuthorizeAsync` rests on one static slot holding a `TaskCompletionSource<string?>`. `HandleOAuthCallback` empties that slot for any redirect that passes the scheme check, and only afterwards does the awakened authorization look at the state. So the decision about whose redirect this is comes after the only chance to receive the right one has already been spent.

A concrete case shows it. The operator starts an authorization with state `aaa`, leaves its page open, and starts another with state `bbb`. The older page is then finished and comes back with `?code=ac_1&state=aaa`. Today the handler takes the pending entry, the newer authorization compares `aaa` with `bbb`, and it fails with `InvalidAuthorizationCode` and a null message. When `?code=ac_2&state=bbb` arrives a moment later the slot is null and the good redirect is dropped.

With the state held beside the pending entry, the same first redirect does not match `bbb`, so the entry stays where it is and the wait goes on. The second redirect matches, takes the entry and completes it, and the code `ac_2` goes to the exchange. The handler therefore has to read the state from the redirect before it touches the slot, and `ParseQuery` already does that reading for the authorization itself.

A redirect with no state at all needs a choice. An error may come back without one, and today such a redirect ends the wait at once with the error text. I keep that: an absent or empty state still goes to whoever is waiting. The comparison inside `AuthorizeAsync` stays as well, so a code that arrives without a state still ends as `InvalidAuthorizationCode`, exactly as it does now.

The price is that a redirect whose state is present but wrong no longer fails immediately. If the state were mangled on the way back, the operator would wait for the timeout instead of seeing an instant failure. I accept that because ignoring a foreign redirect is the whole point, and because the operator gets a way to stop waiting.

That way out is missing today. Once the page is open, the only things that end the wait are a redirect, a newer `AuthorizeAsync`, or the delay of `CallbackTimeout`. Someone who closes the tab can only sit it out or start again. I want a `CancelAuthorization` that ends the pending attempt and says whether there was one to end.

I make it static, next to `HandleOAuthCallback`. The slot is static, and the program already talks to this class statically when it sets `ReturnSchemeProvider` and registers the callback handler. The service is probably consumed through its interface elsewhere, and widening that interface would oblige every other implementation to follow. A static method can be called without that, and it is honest about the fact that there is one pending authorization for the whole process.

The same gap appears when the operator changes direction. If manual credentials are entered while a page is still awaited, a later redirect goes on to `SetAccount` with `authorized: true` and replaces them. `ClearCredentials` and `RevokeAsync` have the same problem: an account can appear after it was explicitly dropped. All three should cancel the waiting attempt first. Once a redirect has been accepted and the code is on its way to the server, I leave the attempt alone, since the account may already be connected by then; `CancelAuthorization` returns false in that stage.

The last error has a subtler fault. A newer `AuthorizeAsync` clears `LastErrorCode` and `LastErrorMessage` and then completes the older attempt with null. The older one resumes afterwards and calls `Fail(StripeConnectErrorCode.Unknown, null)`, which writes into the same properties. If the newer attempt then succeeds, the service returns true with `LastErrorCode` at `Unknown`, although the comment on the method promises `None`. Clearing the error again on success would hide that, but an older failure could still land during or after the newer attempt.

I prefer to remember which attempt this service started last and let only that one write the error. `Fail` takes the attempt as an argument, and an older one just returns false. In the example above, `aaa` returns false silently and `bbb` finishes with `None`. The reference is set before the error is cleared and before the older attempt is ended, so its continuation already sees that it is no longer the latest.

Today a null redirect carries no reason: timeout and replacement both become `Unknown` with a null message. I replace the nullable string by a small outcome saying how the wait ended, with the redirect only when there was one. `StripeConnectErrorCode` is probably shared with screens elsewhere, so I add no values to it; the code remains `Unknown`, and the message tells a timeout from a cancellation. The text for a superseded attempt can only surface when the newer attempt belongs to a different service object. Whether some screen treats a null message specially still has to be checked.

Timeout and redirect can arrive together, so there must be one judge. Every ending goes through one helper that takes the entry out of the slot under the lock and then completes it outside the lock, as the handler does already. A newer authorization does the same swap itself. When the delay fires, the timeout tries to take the entry like anyone else; if a redirect got there first, the attempt awaits that result and continues with it. The delay is also cancelled once another ending wins, instead of lingering for the rest of its five minutes.

An attempt may also end while the server is still being asked for the authorize URL. Today the browser opens regardless. I check the outcome after the response and skip both the response check and the page when the attempt is already over, so a cancelled attempt reports the cancellation. The request itself is not aborted, so `AuthorizeAsync` returns only when that response comes. The `finally` block keeps its role: it releases the slot only if this attempt still occupies it.

Tests should pin down the two-state case above, including the final `LastErrorCode` of `None`, and a redirect without state ending the wait as before. They should cover `CancelAuthorization` returning true while waiting and false with nothing pending, and cancellation during the URL request opening no page. For each of the three credential methods, a redirect arriving afterwards must leave the account as that method set it. The timeout is a fixed private value, so checking its message would take either a long test or a seam that I do not introduce here.

@@ -32,10 +32,17 @@
     /// <summary>
     /// These are static so that the static callback handler can reach the waiting authorization.
     /// The slot holds at most one pending authorization, the lock guards each read-and-swap of it,
-    /// and a newer AuthorizeAsync replaces an older one.
+    /// and a newer AuthorizeAsync replaces an older one. Whoever takes an authorization out of the
+    /// slot also decides how it ended, so each one ends once.
     /// </summary>
     private static readonly object _callbackLock = new();
-    private static TaskCompletionSource<string?>? _pendingCallback;
+    private static PendingAuthorization? _pendingAuthorization;
+
+    /// <summary>
+    /// The authorization this service started last. Only that one may write the last error, so an
+    /// older one that ends late cannot put its failure over the newer one's result.
+    /// </summary>
+    private PendingAuthorization? _latestAuthorization;
 
     /// <summary>
     /// The app's URL scheme; a callback of another scheme is not ours and is ignored. Unset, any
@@ -92,65 +99,90 @@
         if (!string.IsNullOrEmpty(scheme) && !url.StartsWith(scheme + "://", StringComparison.OrdinalIgnoreCase))
             return;
 
-        TaskCompletionSource<string?>? pending;
-        // The slot is taken and emptied in one step, so a second redirect for the same
-        // authorization finds null and is dropped; the task is completed outside the lock.
+        // A redirect with the state of another authorization, such as one from an older page still
+        // open in the browser, is dropped and the wait goes on. One without a state cannot be told
+        // apart and goes to whoever is waiting.
+        ParseQuery(url).TryGetValue("state", out var state);
+        EndPending(
+            waiting => string.IsNullOrEmpty(state) || string.Equals(waiting.State, state, StringComparison.Ordinal),
+            new AuthorizationOutcome(AuthorizationEnd.Redirected, url));
+    }
+
+    /// <summary>
+    /// Gives up the authorization that waits for its redirect, for an operator who closed the
+    /// Stripe page; its AuthorizeAsync then returns false. Returns false when none is waiting,
+    /// also when the redirect has already come and the code is being exchanged.
+    /// </summary>
+    public static bool CancelAuthorization()
+        => EndPending(_ => true, new AuthorizationOutcome(AuthorizationEnd.Cancelled));
+
+    /// <summary>
+    /// Ends the waiting authorization if it is the one meant. The slot is read and emptied in one
+    /// step, so of several endings only the first counts; the task is completed outside the lock.
+    /// </summary>
+    private static bool EndPending(Func<PendingAuthorization, bool> isMeant, AuthorizationOutcome outcome)
+    {
+        PendingAuthorization? pending;
         lock (_callbackLock)
         {
-            pending = _pendingCallback;
-            _pendingCallback = null;
-        }
-        pending?.TrySetResult(url);
+            pending = _pendingAuthorization;
+            if (pending is null || !isMeant(pending))
+                return false;
+            _pendingAuthorization = null;
+        }
+        return pending.TryEnd(outcome);
     }
 
     /// <summary>
     /// Clears the last error first, so a success leaves None; each handled failure returns false
-    /// through Fail with code and message set. Exceptions thrown by the API client are not caught
-    /// here.
+    /// through Fail with code and message set, unless a newer authorization of this service has
+    /// taken over the last error. Exceptions thrown by the API client are not caught here.
     /// </summary>
     public async Task<bool> AuthorizeAsync()
     {
+        var pending = new PendingAuthorization(RandomToken());
+        // Set before the older authorization is ended below, so that one already finds itself
+        // replaced when it fails.
+        _latestAuthorization = pending;
         LastErrorCode = StripeConnectErrorCode.None;
         LastErrorMessage = null;
 
-        string state = RandomToken();
-        // RunContinuationsAsynchronously keeps the rest of this method from running inline inside
-        // the TrySetResult call that completes it.
-        var callback = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        TaskCompletionSource<string?>? previous;
+        PendingAuthorization? previous;
         lock (_callbackLock)
         {
-            previous = _pendingCallback;
-            _pendingCallback = callback;
+            previous = _pendingAuthorization;
+            _pendingAuthorization = pending;
         }
         // An earlier authorization still waiting ends without a redirect.
-        previous?.TrySetResult(null);
+        previous?.TryEnd(new AuthorizationOutcome(AuthorizationEnd.Superseded));
 
         try
         {
             var authorize = await _apiClient.SendPostRequestWithOutcomeAsync<StripeAuthorizeUrlRequest, StripeAuthorizeUrlResponse>(
-                PaymentEndpoints.StripeConnectAuthorizeUrl, new StripeAuthorizeUrlRequest { State = state });
-            // A response that never reached the server is classed as Network; one from the server
-            // is classed by its message, even when only the URL was blank.
-            if (!authorize.Response.Success || string.IsNullOrWhiteSpace(authorize.Response.Url))
-                return Fail(authorize.ReachedServer, authorize.Response);
-
-            try
+                PaymentEndpoints.StripeConnectAuthorizeUrl, new StripeAuthorizeUrlRequest { State = pending.State });
+            // An authorization that ended while the server was asked opens no page; how it ended
+            // is read below.
+            if (!pending.Outcome.IsCompleted)
             {
-                Process.Start(new ProcessStartInfo(authorize.Response.Url) { UseShellExecute = true });
+                // A response that never reached the server is classed as Network; one from the
+                // server is classed by its message, even when only the URL was blank.
+                if (!authorize.Response.Success || string.IsNullOrWhiteSpace(authorize.Response.Url))
+                    return Fail(pending, authorize.ReachedServer, authorize.Response);
+
+                try
+                {
+                    Process.Start(new ProcessStartInfo(authorize.Response.Url) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    return Fail(pending, StripeConnectErrorCode.Unknown, ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                return Fail(StripeConnectErrorCode.Unknown, ex.Message);
-            }
-
-            // The delay is not cancelled when the callback wins; WhenAny just stops watching it. A
-            // null redirect, from a newer AuthorizeAsync taking the slot, and a timeout both end
-            // as Unknown with no message.
-            var finished = await Task.WhenAny(callback.Task, Task.Delay(CallbackTimeout));
-            string? redirect = finished == callback.Task ? await callback.Task : null;
-            if (redirect is null)
-                return Fail(StripeConnectErrorCode.Unknown, null);
+
+            // Every ending without a redirect is Unknown; the message tells them apart.
+            var outcome = await WaitForOutcomeAsync(pending);
+            if (outcome.Redirect is not { } redirect)
+                return Fail(pending, StripeConnectErrorCode.Unknown, DescribeEnd(outcome.End));
 
             // A description is preferred over the bare error for both the message and its class;
             // error=access_denied with no description gives the message access_denied, which
@@ -160,13 +192,14 @@
             {
                 query.TryGetValue("error_description", out var description);
                 var message = string.IsNullOrEmpty(description) ? error : description;
-                return Fail(Classify(message), message);
+                return Fail(pending, Classify(message), message);
             }
             query.TryGetValue("code", out var code);
             query.TryGetValue("state", out var returnedState);
-            // Only the redirect of this authorization counts.
-            if (string.IsNullOrEmpty(code) || !string.Equals(returnedState, state, StringComparison.Ordinal))
-                return Fail(StripeConnectErrorCode.InvalidAuthorizationCode, null);
+            // Only the redirect of this authorization counts; one without a state gets this far
+            // and fails here.
+            if (string.IsNullOrEmpty(code) || !string.Equals(returnedState, pending.State, StringComparison.Ordinal))
+                return Fail(pending, StripeConnectErrorCode.InvalidAuthorizationCode, null);
 
             var exchange = await _apiClient.SendPostRequestWithOutcomeAsync<StripeExchangeTokenRequest, StripeExchangeTokenResponse>(
                 PaymentEndpoints.StripeConnectExchangeToken, new StripeExchangeTokenRequest { Code = code });
@@ -174,7 +207,7 @@
             // Success alone is not enough: an access token and an account id must both be present
             // before anything is stored.
             if (!tokens.Success || string.IsNullOrEmpty(tokens.AccessToken) || string.IsNullOrEmpty(tokens.StripeUserId))
-                return Fail(exchange.ReachedServer, tokens);
+                return Fail(pending, exchange.ReachedServer, tokens);
 
             // A missing refresh token or publishable key is stored as an empty string. With no
             // event selected nothing is stored, yet the account below is still held in memory.
@@ -190,12 +223,9 @@
         finally
         {
             // Clears the slot only if it still holds this authorization, so a newer AuthorizeAsync
-            // that replaced it keeps waiting.
-            lock (_callbackLock)
-            {
-                if (_pendingCallback == callback)
-                    _pendingCallback = null;
-            }
+            // that replaced it keeps waiting. It is still held only after a failure before the
+            // wait, when nobody reads the outcome any more.
+            EndPending(waiting => waiting == pending, new AuthorizationOutcome(AuthorizationEnd.Cancelled));
         }
     }
 
@@ -222,6 +252,9 @@
     /// </summary>
     public async Task RevokeAsync()
     {
+        // A Stripe page still open must not connect an account after the operator disconnected.
+        CancelAuthorization();
+
         // Manual credentials also fill ConnectedAccountId, so when not authorized the account
         // comes from the stored settings instead; with no event selected nothing is sent to the
         // server.
@@ -250,11 +283,25 @@
         SetAccount(null, null, authorized: false);
     }
 
+    /// <summary>
+    /// Also gives up an authorization still waiting for its redirect, which would otherwise
+    /// replace these credentials later.
+    /// </summary>
     public void SetManualCredentials(string secretKey, string accountId)
-        => SetAccount(secretKey, accountId, authorized: false);
-
+    {
+        CancelAuthorization();
+        SetAccount(secretKey, accountId, authorized: false);
+    }
+
+    /// <summary>
+    /// Also gives up an authorization still waiting for its redirect, so no account appears after
+    /// the credentials were cleared.
+    /// </summary>
     public void ClearCredentials()
-        => SetAccount(null, null, authorized: false);
+    {
+        CancelAuthorization();
+        SetAccount(null, null, authorized: false);
+    }
 
     /// <summary>
     /// The event fires even when nothing changes, such as ClearCredentials with no account held.
@@ -280,15 +327,48 @@
     /// Only a message from the server is classified; an unreached server gives Network but keeps
     /// its message for the operator.
     /// </summary>
-    private bool Fail(bool reachedServer, ApiResponse response)
-        => Fail(reachedServer ? Classify(response.Message) : StripeConnectErrorCode.Network, response.Message);
-
-    private bool Fail(StripeConnectErrorCode code, string? message)
-    {
-        LastErrorCode = code;
-        LastErrorMessage = message;
+    private bool Fail(PendingAuthorization authorization, bool reachedServer, ApiResponse response)
+        => Fail(authorization, reachedServer ? Classify(response.Message) : StripeConnectErrorCode.Network, response.Message);
+
+    /// <summary>
+    /// Always returns false. The last error is written only for the latest authorization of this
+    /// service; by then an older one has handed it over to its successor.
+    /// </summary>
+    private bool Fail(PendingAuthorization authorization, StripeConnectErrorCode code, string? message)
+    {
+        if (authorization == _latestAuthorization)
+        {
+            LastErrorCode = code;
+            LastErrorMessage = message;
+        }
         return false;
     }
+
+    /// <summary>
+    /// Waits until the authorization has ended, at the latest after CallbackTimeout. The timeout
+    /// has to take the slot like every other ending, so a redirect that came just before it still
+    /// counts.
+    /// </summary>
+    private static async Task<AuthorizationOutcome> WaitForOutcomeAsync(PendingAuthorization pending)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(CallbackTimeout, delayCancellation.Token);
+        var finished = await Task.WhenAny(pending.Outcome, delay);
+        if (finished == delay)
+            EndPending(waiting => waiting == pending, new AuthorizationOutcome(AuthorizationEnd.TimedOut));
+        else
+            delayCancellation.Cancel();
+        return await pending.Outcome;
+    }
+
+    /// <summary>The operator's message for an authorization that ended without a redirect.</summary>
+    private static string? DescribeEnd(AuthorizationEnd end) => end switch
+    {
+        AuthorizationEnd.TimedOut => "The Stripe page was not completed in time.",
+        AuthorizationEnd.Cancelled => "The Stripe authorization was cancelled.",
+        AuthorizationEnd.Superseded => "A newer Stripe authorization was started.",
+        _ => null
+    };
 
     /// <summary>Reads the kind of failure from Stripe's message.</summary>
     private static StripeConnectErrorCode Classify(string? message)
@@ -340,4 +420,38 @@
     /// </summary>
     private static string RandomToken()
         => Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
+
+    /// <summary>The ways in which the wait for the browser can end.</summary>
+    private enum AuthorizationEnd
+    {
+        Redirected,
+        Cancelled,
+        Superseded,
+        TimedOut
+    }
+
+    /// <summary>How an authorization ended; Redirect is set only for Redirected.</summary>
+    private sealed record AuthorizationOutcome(AuthorizationEnd End, string? Redirect = null);
+
+    /// <summary>
+    /// One run of AuthorizeAsync, known by the state its redirect must carry.
+    /// </summary>
+    private sealed class PendingAuthorization
+    {
+        // RunContinuationsAsynchronously keeps the rest of AuthorizeAsync from running inline
+        // inside the TrySetResult call that completes it.
+        private readonly TaskCompletionSource<AuthorizationOutcome> _outcome =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PendingAuthorization(string state)
+        {
+            State = state;
+        }
+
+        public string State { get; }
+
+        public Task<AuthorizationOutcome> Outcome => _outcome.Task;
+
+        public bool TryEnd(AuthorizationOutcome outcome) => _outcome.TrySetResult(outcome);
+    }
 }
